The Umeng-style UM reporting methods and the FB reporting methods in StatisticsUtils repeat themselves. Register and login build the same user payload, submit and finish payment build the same four-field order payload, and the content-view and add-to-cart events build the same product payload. Each one also serialises and sends by hand. A key changed in one copy and missed in its twin would silently split the statistics. Each shared payload should be described once, and each channel's JSON sending should live in one place. Public methods, event names, channels, JSON keys and their order must stay exactly as they are.

The methods I am looking at all have the same shape: fill a dictionary, turn it into JSON with JsonMapper.ToJson, and hand the text to PluginInterface.SendMessageToPlugin with a channel and an event name. Seven methods write that out in full: four UM ones for register, login, submit payment and finish payment, and three FB ones for content view, add to cart and finished purchase. What really differs between them is small, and it is buried in the repetition.

The duplication comes in pairs. UMRegisterEvent and UMLoginEvent build an identical dictionary with the single key userid, and only "__register" against "__login" separates them. UMSubmitPayEvent and UMFinishPayEvent build the same four keys, userid, orderid, item and amount, in the same order, and again only the event name changes. Nothing but careful reading tells a maintainer that these bodies are meant to match.

The FB side has a pair too. FBEnterShopDetail and FBAddedToCartEvent both send fb_content, fb_currency and fb_x_price, with the currency fixed to USD. The summary above the second one even says that it has the same payload as the content-view event and that only the name differs. That is a promise held up by a comment, while the code is free to drift away from it.

The risk is drift rather than a present fault. If someone renames a key in the submit payload and forgets the finish payload, everything still compiles and both events still go out, but they no longer line up by key. An error like that shows up late, if at all, because the payload is just text by the time it leaves these methods. So I want the matching to be structural.

My plan has two layers. At the bottom, SendUMEvent and SendFBEvent each take an event name and a dictionary, serialise it and send it on their own channel. Above them, SendUMUserEvent, SendUMPayEvent and SendFBProductEvent each own one shared payload. The public methods with a shared payload then become one line that states the event name and passes the arguments on, which is all they have to say.

I considered a single sender that takes the channel as a parameter as well. It would save a few more lines, but every payload method would then have to pass the channel, and a UM event could be sent down the FB channel by a simple slip. It would also force me to settle on a parameter type for unity_event.UNITY_STATISTICS, whose declaration I would have to check first. With two senders, each call keeps the channel expression it uses now.

I also considered going further and keeping a table from event to payload, or one method with an enum of events. That replaces plain code with indirection, and the event names would move away from the methods they belong to. Keeping "__submit_payment" or "fb_mobile_add_to_cart" as a literal in its public method means a text search for the name still lands on the right method.

FBFinishPayEvent does not fit the product payload. It adds fb_x_currency and a true fb_x_purchase flag, and it takes an item count as well. I could build the product dictionary and then append to it, but that could alter the order of the keys in the JSON, and I do not want to touch what goes out. So it keeps its own dictionary and shares only the last step, through SendFBEvent. Its event name argument stays string.Empty, and the comment explaining that stays with it.

Taking a UM example, UMLoginEvent("42") today builds a dictionary with userid set to 42, serialises it to {"userid":"42"} and sends it under "__login". Afterwards the call goes through SendUMUserEvent to SendUMEvent, builds the same dictionary and sends the same text under the same name on unity_event.UNITY_STATISTICS. The payment pair behaves likewise: an amount of "9.90" is a string before and after, so it reaches the JSON as "9.90" with its trailing zero.

For the FB side, FBEnterShopDetail("mug", 12.5) gives {"fb_content":"mug","fb_currency":"USD","fb_x_price":12.5} under "fb_mobile_content_view" now, and the same afterwards. The price has to stay a number, so the shared payload keeps Dictionary<string, object> and does not borrow the string dictionary of the UM methods. That is another reason to have two senders with their own dictionary types: the compiler then keeps the two kinds of payload apart.

Nulls need a thought, since the product name or order id could conceivably be missing. The present methods put whatever they receive straight into the dictionary as a value, and the shared ones do exactly that too, so a null travels the same road to JsonMapper as before. I add no check, because dropping or replacing such an event would be a change in reporting, and that is a separate decision from removing copies.

Callers should notice nothing. The payment box reports FBAddedToCartEvent(shoppingOrder.name, price) followed by a finished purchase, and the shop item detail passes item.Name and item.DiscountPrice to FBEnterShopDetail. Those signatures stay as they are, and everything new is private, so no one outside can start to depend on it. Each call still results in one plugin message, sent synchronously from the same thread after the same serialisation.

The comments have to move with the code they explain. The remarks that UM events reach only the plugin, and that JsonMapper quotes string values, belong next to the UM serialisation. The one about the amount's formatting goes to the payment payload, and the one about typing values as object goes to the product payload. The summary on FBAddedToCartEvent remains true, and now the code enforces it. I also follow the existing short Chinese headings above groups of methods.

A test here should pin the outgoing messages rather than the private structure. It would need some way to capture what SendMessageToPlugin receives, which probably means a stub for PluginInterface. With that, I would assert the channel, event name and exact JSON for all seven methods, including key order, an amount such as "9.90" and a fractional price. The two members of each pair deserve a direct comparison: same arguments in, same JSON out, different names. Those expectations hold for the present code as well, so they can be written first and must not change.

@@ -139,46 +139,49 @@
     // 发送UM
     public static void UMRegisterEvent(string userId)
     {
-        // UM events skip the HTTP log and reach only the plugin.
+        SendUMUserEvent("__register", userId);
+    }
+    public static void UMLoginEvent(string userId)
+    {
+        SendUMUserEvent("__login", userId);
+    }
+    public static void UMSubmitPayEvent(string userId, string orderid, string item, string amount)
+    {
+        SendUMPayEvent("__submit_payment", userId, orderid, item, amount);
+    }
+    public static void UMFinishPayEvent(string userId, string orderid, string item, string amount)
+    {
+        SendUMPayEvent("__finish_payment", userId, orderid, item, amount);
+    }
+
+    // 发送UM用户事件
+    private static void SendUMUserEvent(string action, string userId)
+    {
         Dictionary<string, string> dict = new Dictionary<string, string>{
             {"userid", userId}
         };
-        // JsonMapper turns the dictionary into a JSON object; for example, user 42 becomes
-        // {"userid":"42"}, quoted because the values are strings.
-        var paramJson = JsonMapper.ToJson(dict);
-        PluginInterface.SendMessageToPlugin(unity_event.UNITY_STATISTICS, "__register", paramJson);
-    }
-    public static void UMLoginEvent(string userId)
-    {
-        Dictionary<string, string> dict = new Dictionary<string, string>{
-            {"userid", userId}
-        };
-        var paramJson = JsonMapper.ToJson(dict);
-        PluginInterface.SendMessageToPlugin(unity_event.UNITY_STATISTICS, "__login", paramJson);
-    }
-    public static void UMSubmitPayEvent(string userId, string orderid, string item, string amount)
-    {
+        SendUMEvent(action, dict);
+    }
+    // 发送UM支付事件
+    private static void SendUMPayEvent(string action, string userId, string orderid, string item, string amount)
+    {
+        // Order id, item and amount go through unchanged as strings, so an amount like "9.90"
+        // keeps its formatting.
         Dictionary<string, string> dict = new Dictionary<string, string>{
             {"userid", userId},
             {"orderid", orderid},
             {"item", item},
             {"amount", amount},
         };
-        // Order id, item and amount go through unchanged as strings, so an amount like "9.90"
-        // keeps its formatting.
+        SendUMEvent(action, dict);
+    }
+    private static void SendUMEvent(string action, Dictionary<string, string> dict)
+    {
+        // UM events skip the HTTP log and reach only the plugin.
+        // JsonMapper turns the dictionary into a JSON object; for example, user 42 becomes
+        // {"userid":"42"}, quoted because the values are strings.
         var paramJson = JsonMapper.ToJson(dict);
-        PluginInterface.SendMessageToPlugin(unity_event.UNITY_STATISTICS, "__submit_payment", paramJson);
-    }
-    public static void UMFinishPayEvent(string userId, string orderid, string item, string amount)
-    {
-        Dictionary<string, string> dict = new Dictionary<string, string>{
-            {"userid", userId},
-            {"orderid", orderid},
-            {"item", item},
-            {"amount", amount},
-        };
-        var paramJson = JsonMapper.ToJson(dict);
-        PluginInterface.SendMessageToPlugin(unity_event.UNITY_STATISTICS, "__finish_payment", paramJson);
+        PluginInterface.SendMessageToPlugin(unity_event.UNITY_STATISTICS, action, paramJson);
     }
     public static void UMEnterCustomized()
     {
@@ -204,32 +207,14 @@
     // 发送Fb
     public static void FBEnterShopDetail(string content, double price)
     {
-        // Values are typed as object so that price serialises as a JSON number, while currency is
-        // always the text USD.
-        Dictionary<string, object> dict = new Dictionary<string, object>{
-            {"fb_content", content},
-            {"fb_currency", "USD"},
-            {"fb_x_price", price},
-        };
-        var paramJson = JsonMapper.ToJson(dict);
-        PluginInterface.SendMessageToPlugin("unity.fb.statistics", 
-                                            "fb_mobile_content_view", 
-                                            paramJson);
+        SendFBProductEvent("fb_mobile_content_view", content, price);
     }
     /// <summary>
     /// Same payload as the content-view event; only the event name differs.
     /// </summary>
     public static void FBAddedToCartEvent(string content, double price)
     {
-        Dictionary<string, object> dict = new Dictionary<string, object>{
-            {"fb_content", content},
-            {"fb_currency", "USD"},
-            {"fb_x_price", price},
-        };
-        var paramJson = JsonMapper.ToJson(dict);
-        PluginInterface.SendMessageToPlugin("unity.fb.statistics", 
-                                            "fb_mobile_add_to_cart", 
-                                            paramJson);
+        SendFBProductEvent("fb_mobile_add_to_cart", content, price);
     }
     public static void FBFinishPayEvent(string content, double price, int num)
     {
@@ -243,11 +228,26 @@
             {"fb_x_currency", "USD"},
             {"fb_x_purchase", true},
         };
-        var paramJson = JsonMapper.ToJson(dict);
         // The event name is an empty string here, unlike the other two FB methods, so everything
         // this call reports sits in the JSON.
-        PluginInterface.SendMessageToPlugin("unity.fb.statistics", 
-                                            string.Empty, 
-                                            paramJson);
+        SendFBEvent(string.Empty, dict);
+    }
+
+    // 发送Fb商品事件
+    private static void SendFBProductEvent(string action, string content, double price)
+    {
+        // Values are typed as object so that price serialises as a JSON number, while currency is
+        // always the text USD.
+        Dictionary<string, object> dict = new Dictionary<string, object>{
+            {"fb_content", content},
+            {"fb_currency", "USD"},
+            {"fb_x_price", price},
+        };
+        SendFBEvent(action, dict);
+    }
+    private static void SendFBEvent(string action, Dictionary<string, object> dict)
+    {
+        var paramJson = JsonMapper.ToJson(dict);
+        PluginInterface.SendMessageToPlugin("unity.fb.statistics", action, paramJson);
     }
 }
